A control that adjusts its decimals to the document's currency locks on to the first document that supplies currency information. When the same control is later given a document with different currency information, it keeps the old document's setting, still reacts to the old document's currency changes and ignores those of the new one, so amounts can appear with the wrong decimals. The control should always follow the latest document that supplies currency information, and only that one. A control that is finished with its document should also be able to stop following it, keeping the format it has.

The whole problem sits in one Boolean. AddDecimalSettingChangedHandler reads DocumentInfoDivisa from the document, and when the result is not null and handlerAdded is false it applies the setting, subscribes to DivisaChanged and sets handlerAdded to true. Nothing ever sets it back, and the comment on the field says so openly: later documents with different currency info are neither applied nor subscribed. The flag records that some subscription exists, but not which InfoDivisa it belongs to, so the method cannot tell a repeated call for the same document from a call for a new one.

Two documents show the effect. Say the first supplies InfoDivisa A and the second supplies InfoDivisa B. The call with A finds handlerAdded false, calls SetDecimalSetting(A), subscribes to A and leaves the flag true. The call with B finds the flag true and does nothing at all. If B's currency then changes, the control hears nothing; if A's changes, the handler runs and SetDecimalSetting(A) is applied to a control that now shows the second document. That last case is the worst, because the stale document actively overrides the control.

The case is realistic. The decimal edit and the numeric edit each build one manager for themselves and hand it the sender of an event, cast to IBSPropertiesEventsEntityQuery. The manager therefore most likely lives as long as the control, while the documents behind it can come and go. I should expect the method to be called many times, often with the same document, and sometimes with a null argument when the cast fails.

The smallest remedy would be to drop the flag and subscribe on every call. That is wrong for repeated calls with the same document: each one would attach the handler again, and a single currency change would then call SetDecimalSetting several times. It would also leave A attached. What I need is the identity of the followed object, so I replace the Boolean with a followedInfo field of type InfoDivisa, null while nothing is followed. It answers both questions the method has: whether this is already the followed info, and which one to let go of.

With that field, the call with A finds followedInfo null, applies A, subscribes and stores it. A second call with A compares equal by reference and does nothing, exactly as now. The call with B differs, so A is released, SetDecimalSetting(B) runs, B is subscribed and followedInfo becomes B. From then on a change in B reaches the control and a change in A does not. I compare with ReferenceEquals because the subscription belongs to an instance; two separate objects with the same currency values still raise their own events, and only the one belonging to the present document matters.

The order inside the method deserves care. Today the setting is applied before the subscription, so if SetDecimalSetting throws, the flag stays false and a later call tries again. I keep that property: the old info is released first, the new one is applied, and followedInfo is assigned only after the subscription. If applying B fails, followedInfo is null, the control no longer listens to the document it has left, and the next call with B starts afresh.

A null document, or a document whose DocumentInfoDivisa is null, is ignored today, and I leave that alone. Releasing the followed info in those cases looks tempting, but a null argument may only mean that the sender was not a document, and a document may probably raise an event before its currency info is available. Dropping the subscription there could silently stop updates for a document that is still shown. The rule stays simple: only a document that really supplies currency info changes what the control follows.

Releasing is useful beyond switching. As long as the subscription stands, the InfoDivisa holds the manager through its event, and the manager holds the control, so a long-lived document keeps a finished control reachable. I therefore make the release step a public method, RemoveDecimalSettingChangedHandler, and use it for the switch as well. It does nothing when nothing is followed, it does not touch the control's format, and because it clears followedInfo a later call with the same info applies and subscribes again. The controls do not have to call it for switching to work; calling it from their own disposal would be a sensible follow-up.

The event handler needs one condition too. An event that is already being raised works from the list of handlers it started with, so if an earlier handler of A's DivisaChanged moves the control to B, this handler still runs once for A afterwards. Without a check it would put A's setting back. I let it act only when the sender is a non-null InfoDivisa and is the one in followedInfo. This relies on InfoDivisa raising the event with itself as sender, which the present cast already presumes, since any other sender type would pass null to the control.

Tests can use a fake IDecimalSettingDependent that records each InfoDivisa it receives. Supplying A twice should record A once, and a change in A should then record it exactly once more. Supplying B should record B, after which a change in A records nothing and a change in B records B. A null document or one without currency info should leave the followed info working. After the release, changes in B should record nothing, and supplying B again should record it and resume updates. The header comment and the field comment both describe the first-document behaviour, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a control's numeric format in step with a document's currency information. The first
- * document that supplies an InfoDivisa triggers an immediate call to the control's
- * SetDecimalSetting and a subscription to its DivisaChanged event, so every later change reapplies
- * the setting. The control then asks GetNumericFormat for the format built from that information.
+ * Keeps a control's numeric format in step with the currency information of its latest document.
+ * Whenever a document supplies an InfoDivisa other than the one being followed, the previous
+ * DivisaChanged subscription is dropped, the control's SetDecimalSetting is called at once and the
+ * new InfoDivisa is subscribed, so every later change reapplies the setting. A control that is
+ * finished with its document can end the subscription. The control asks GetNumericFormat for the
+ * format built from that information.
  */
 using System;
 using BelriVel.Framework.Divisa;
@@ -17,10 +19,10 @@
         #region Private fields
         private readonly IDecimalSettingDependent currentControl;
         /// <summary>
-        /// Once true it stays true, so later documents with different currency info are neither
-        /// applied nor subscribed; the subscription is never removed here.
+        /// The currency info whose DivisaChanged event is subscribed, or null while none is
+        /// followed. At most one is subscribed at a time.
         /// </summary>
-        private Boolean handlerAdded;
+        private InfoDivisa followedInfo;
 
         #endregion
 
@@ -29,32 +31,59 @@
         public CommonDecimalSettingManager(IDecimalSettingDependent control)
         {
             currentControl = control;
-            handlerAdded = false;
+            followedInfo = null;
         }
         #endregion
 
 
+        /// <summary>
+        /// Makes the control follow the currency info of the given document instead of the one
+        /// followed so far. Repeated calls for the same info have no effect, and a null document
+        /// or one without currency info leaves the followed info in place.
+        /// </summary>
         public void AddDecimalSettingChangedHandler(IBSPropertiesEventsEntityQuery bs)
         {
             if (bs != null)
             {
                 InfoDivisa info = bs.DocumentInfoDivisa;
-                if (info != null && !handlerAdded)
+                if (info != null && !ReferenceEquals(info, followedInfo))
                 {
+                    // The previous document must no longer influence the control.
+                    RemoveDecimalSettingChangedHandler();
+
                     // The setting is applied before subscribing, so the control is correct even if
                     // the currency never changes.
                     currentControl.SetDecimalSetting(info);
                     info.DivisaChanged += DecimalSettingChangedHandler;
-                    handlerAdded = true;
+                    followedInfo = info;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current currency info, if there is one. The control keeps the
+        /// format it has. A later call to AddDecimalSettingChangedHandler follows again, even
+        /// for the same info.
+        /// </summary>
+        public void RemoveDecimalSettingChangedHandler()
+        {
+            if (followedInfo != null)
+            {
+                followedInfo.DivisaChanged -= DecimalSettingChangedHandler;
+                followedInfo = null;
             }
         }
 
         private void DecimalSettingChangedHandler(object sender, InfoDivisa.DivisaChangedEventArgs e)
         {
             InfoDivisa info = sender as InfoDivisa;
-            currentControl.SetDecimalSetting(info);
+            // An event already being raised can still arrive here after its info was released, so
+            // only the followed info may change the control.
+            if (info != null && ReferenceEquals(info, followedInfo))
+            {
+                currentControl.SetDecimalSetting(info);
+            }
         }
 
         internal AlrilixNumericFormat GetNumericFormat(DecimalFeatures feature, InfoDivisa infoDivisa)
